RootController.Load lists the same seven data loads twice, plus the event message and event manager loads, once for the first load and once for a reload. Whenever a data component is added, both lists must change together, and the reload can quietly miss one. Keep one list and leave load order and behaviour unchanged.

Today Load has two branches that do nearly the same work. The reload branch runs only when bConfigLoaded and bReload are both true. It loads diverData, skillData, enemyData, attackData, gameSystemData, gemStatusData and goddessData, then the "event_message" messages and the EventManager. The first-load branch calls LoadLocalData on ServerClientDB, then makes the same seven Load calls in the same order (crammed onto two lines), then loads the "menu" messages with the server flag set to true. After that it loads the same "event_message" messages and the EventManager, and sets bConfigLoaded. The only real differences are LoadLocalData before the shared part, the menu load in the middle, and the flag at the end. Nothing in the code keeps the two lists in step.

I will move the shared sequence into one private method that takes a flag saying whether to load the menu messages. The flag is needed because the menu load sits between the goddess data and the event messages, so it has to go inside the helper to keep the order exact. Pulling out only the seven data calls would leave the event message and EventManager lines still written twice. I will also flatten Load. The already-loaded case returns early, and the first-load path no longer sits in an else. The comment above the branches wrongly says the first load covers map data, which Load never loads, but it stays.

Order matters here. EventManager.Load probably reads messages and data loaded just before it, so the helper keeps the exact sequence of each branch. The public signature Load(bool bReload = false) does not change. Callers such as the test fixture that calls root.Load() get the same result. A test should check that the first call does a full load, that a second Load() does nothing, and that Load(true) after the first load reloads the data without the menu messages.

Examples. On a fresh controller, Load() sees bConfigLoaded false and runs the full sequence, both before and after the change. It ends with bConfigLoaded true, and the menu messages are loaded with the server flag true. A later Load(true) runs the seven data loads, then "event_message", then EventManager, with no menu load, in both versions. A later Load() does nothing in both versions.

@@ -167,27 +167,32 @@
 		// menu messages that the first load covers.
 		if( bConfigLoaded ) {
 			if( bReload ) {
-				diverData.Load();		// ダイバー情報
-				skillData.Load();		// スキル情報
-				enemyData.Load();		// エネミー情報
-				attackData.Load();		// 攻撃情報
-				gameSystemData.Load();	// 基礎情報
-				gemStatusData.Load();	// ギアステータス
-				goddessData.Load();		// 女神情報
-				messageData.Load( "default" , "event_message" , false , "xml" );	// 文章情報
-				SingletonMonoBehaviour<EventManager>.Instance.Load();	// イベントメニューマネージャー
+				LoadGameData( false );
 			}
+			return;
 		}
-		else {
-			// 初回起動
-			SingletonMonoBehaviour<ServerClientDB>.Instance.LoadLocalData();
 
-			diverData.Load(); skillData.Load(); enemyData.Load(); attackData.Load();
-			gameSystemData.Load(); gemStatusData.Load(); goddessData.Load();
-			messageData.Load( "menu" , "message_menu" , true , "xml" );					// 文章情報		(サーバでの情報を優先)
-			messageData.Load( "default" , "event_message" , false , "xml" );			// 文章情報		(イベントで配布する場合はサーバから読み込む、ないならこっちで読み込む)
-			SingletonMonoBehaviour<EventManager>.Instance.Load();						// イベントメニューマネージャー
-			bConfigLoaded = true;	// これ以降の必要データの取得はスクリプトからアクセスするようにします
+		// 初回起動
+		SingletonMonoBehaviour<ServerClientDB>.Instance.LoadLocalData();
+		LoadGameData( true );
+		bConfigLoaded = true;	// これ以降の必要データの取得はスクリプトからアクセスするようにします
+	}
+
+	// Loads the data components, then the event messages and the event menu manager.
+	// bLoadMenu also loads the menu messages (server first) before the event messages.
+	private void LoadGameData( bool bLoadMenu )
+	{
+		diverData.Load();		// ダイバー情報
+		skillData.Load();		// スキル情報
+		enemyData.Load();		// エネミー情報
+		attackData.Load();		// 攻撃情報
+		gameSystemData.Load();	// 基礎情報
+		gemStatusData.Load();	// ギアステータス
+		goddessData.Load();		// 女神情報
+		if( bLoadMenu ) {
+			messageData.Load( "menu" , "message_menu" , true , "xml" );		// 文章情報		(サーバでの情報を優先)
 		}
+		messageData.Load( "default" , "event_message" , false , "xml" );	// 文章情報		(イベントで配布する場合はサーバから読み込む、ないならこっちで読み込む)
+		SingletonMonoBehaviour<EventManager>.Instance.Load();				// イベントメニューマネージャー
 	}
 }
